A PropertyBool's reported Value can change without anyone being told. Turning ValueIsAlwaysTrue on while the stored flag is false flips Value from false to true, and turning FalseWhenDisabled on while the condition is off flips a true Value to false. Neither raises the change notification that setting Value itself raises. Anything that tracks the setting through that notification ends up showing or using a stale value. Toggling either override switch should raise the change exactly when the reported Value actually changes, and stay silent otherwise. The saved flag must remain what the user chose.

The class keeps two notions of the setting apart. m_bValue is the stored flag, and the Value getter derives the reported value from it. The getter returns true whenever m_bValueIsAlwaysTrue is set. When m_bFalseWhenDisabled is set and Condition.Value is false, it returns false. Otherwise it returns the flag. The Value setter is the only place that calls OnValueChanged, and it fires when the stored flag changes.

The two override switches are plain auto-style setters. They assign m_bValueIsAlwaysTrue or m_bFalseWhenDisabled and return. Each switch takes part in computing Value, so flipping one can change what Value reports. Today that happens silently. Take a property whose stored flag is false and set ValueIsAlwaysTrue to true. Value goes from false to true, and OnValueChanged is never called. Or take a stored flag of true with the condition off and set FalseWhenDisabled to true. Value goes from true to false, again with no notification. Anything that refreshes itself from the change event keeps the old picture.

The program does set these switches in ordinary use, for example ValueIsAlwaysTrue = true on a linear models option and FalseWhenDisabled = true on plot groups. The same code paths also assign Value directly, and those assignments already raise OnValueChanged. So the notification is probably safe to raise at the same stage of building a model.

I want one small private routine that both setters go through. It takes the desired pair of switches and returns early if neither differs from the current fields. It reads Value before touching anything, stores the new switches, reads Value again, and calls OnValueChanged only if the two readings differ. Putting the before/after comparison in one place keeps the two setters identical in behaviour, and any later switch can use the same routine. Comparing the reported value, and not the switch itself, matters. Turning ValueIsAlwaysTrue on when Value already reports true changes nothing a listener could observe, so it should stay silent.

I considered a different approach: make the Value setter compare against the reported value and treat that as the single source of notifications. The existing comment on the setter explains why it compares against the stored flag. Setting false while ValueIsAlwaysTrue holds must still store the flag and raise the change, because SaveState writes m_bValue. Whatever listens for changes probably has to learn that the saved state moved even when the reported value did not. I leave that rule as it is. Only the override setters gain notifications, and they never touch m_bValue, so SaveState and LoadState keep writing and reading exactly the same "1"/"0" attribute.

Some edge cases. Setting a switch to the value it already has returns before Value is read at all, so repeated assignments cost nothing and raise nothing. Turning FalseWhenDisabled on or off with the condition on leaves Value equal to the stored flag, so there is no event. Turning it on while ValueIsAlwaysTrue holds leaves Value true both before and after, because the always-true test comes first in the getter, so again there is no event. Turning ValueIsAlwaysTrue off with FalseWhenDisabled set and the condition off moves Value from true to false, and that raises the event.

Reading Value around the assignment means Condition.Value is consulted whenever FalseWhenDisabled is involved. GARRETRACode already reads Condition.Value unconditionally, which suggests Condition is always available once the base constructor has run. It still has to be checked that no caller sets FalseWhenDisabled before the condition exists.

Changes of the condition itself also move Value when FalseWhenDisabled is set. That notification belongs to whatever owns the condition, not to this class, so I keep this change to the two switches this class controls. The comments need to match. The class header should say that the override switches notify when they change the reported value. The Value summary should say the same. The setter comment should note that it remains the path for stored-flag changes, and the m_bValue field comment should state that the switches never write it.

Under the present lines, a property with the flag false gets ValueIsAlwaysTrue = true and zero OnValueChanged calls, though Value now reports true. Under the new lines it gets exactly one call, and a second identical assignment gets none. A property with the flag true and the condition off gets FalseWhenDisabled = true. Today that makes no call and Value reports false. Afterwards it makes one call, and SaveState still writes "1".

A test should pin down those cases. It should count change notifications across the switch toggles, including the silent ones where Value does not move. It should also confirm that SaveState's attribute is unaffected by either switch.

@@ -2,7 +2,8 @@
  * Holds an on/off setting whose reported value can be forced true, or forced false while the
  * property's condition is off, and turns that value into one of two code strings. The stored flag
  * and the reported value differ. Value applies the overrides, while saving keeps only the stored
- * flag, so the overrides never reach the saved state.
+ * flag, so the overrides never reach the saved state. Toggling an override raises the change
+ * notification whenever it moves the reported value, so listeners never see a stale Value.
  */
 using System.Xml;
 
@@ -15,7 +16,7 @@
 	{
 		/// <summary>
 		/// The flag as set by the user or by LoadState; read it through Value to get the effective
-		/// setting.
+		/// setting. The override switches never write it.
 		/// </summary>
 		private bool m_bValue;
 		private bool m_bValueIsAlwaysTrue;
@@ -39,7 +40,8 @@
 
 		/// <summary>
 		/// The value; always true when ValueIsAlwaysTrue, false while the condition is false
-		/// when FalseWhenDisabled.
+		/// when FalseWhenDisabled. Changing either switch raises the change notification when it
+		/// alters what Value reports.
 		/// </summary>
 		public bool Value
 		{
@@ -56,7 +58,8 @@
 			set
 			{
 				// Compares with the stored flag, not the reported value, so setting false while
-				// ValueIsAlwaysTrue holds still stores it and raises the change.
+				// ValueIsAlwaysTrue holds still stores it and raises the change. Changes that come
+				// from the override switches are reported by SetOverrides instead.
 				if (m_bValue == value)
 					return;
 				m_bValue = value;
@@ -67,13 +70,31 @@
 		public bool ValueIsAlwaysTrue
 		{
 			get { return m_bValueIsAlwaysTrue; }
-			set { m_bValueIsAlwaysTrue = value; }
+			set { SetOverrides(value, m_bFalseWhenDisabled); }
 		}
 
 		public bool FalseWhenDisabled
 		{
 			get { return m_bFalseWhenDisabled; }
-			set { m_bFalseWhenDisabled = value; }
+			set { SetOverrides(m_bValueIsAlwaysTrue, value); }
+		}
+
+		/// <summary>
+		/// Applies new override switches and raises the change when the reported value moves.
+		/// </summary>
+		/// <remarks>
+		/// The stored flag is left alone, so SaveState still writes what the user chose; listeners
+		/// are told only when Value actually reports something different afterwards.
+		/// </remarks>
+		private void SetOverrides(bool alwaysTrue, bool falseWhenDisabled)
+		{
+			if (m_bValueIsAlwaysTrue == alwaysTrue && m_bFalseWhenDisabled == falseWhenDisabled)
+				return;
+			bool bOldValue = Value;
+			m_bValueIsAlwaysTrue = alwaysTrue;
+			m_bFalseWhenDisabled = falseWhenDisabled;
+			if (Value != bOldValue)
+				OnValueChanged();
 		}
 
 		public bool AppendCRLFWhenTrue
